Several behaviours of the app are only sampled by the end-to-end tests. The rating reminder test's name claims the count starts again, but it never checks that a second reminder comes 15 launches later. The Way of the Cross checks its numeral and arrows only at stations I and XIV. Only station II's meditation is opened. Bitter Lamentations checks only part 2 in Polish. The other-apps screen is never checked to stay in place after a tap. A wrong numeral, a wrong meditation file or a missing second reminder would all go unnoticed. Every station and every part should be covered in both languages.

Today the rating reminder test starts the app 14 times and expects no notification. It then checks that the count is 14, starts once more and inspects the first notification. Finally it reads the rateCount preference back as 0. That last check is all that stands behind "StartsAgain" in the test's name. If the app reset the preference but then stopped counting, the test would still pass. It would also pass if the app created the DrogaKrzyzowa_NC channel only once. Start clears the channels, so on a second round the app has to create the channel again, or Notify drops the post. Only a second full round of 14 quiet launches and a 15th that posts pins down the promise in the name. I want that round to repeat every check of the first.

So I turn the reminder test into two rounds of the same body. Each round expects an empty notification list and a count equal to the launch number after each of its 14 launches. Starting from an empty data folder, the count after launch k is k. That matches the 14 the present test already expects after the fourteenth launch. On the fifteenth launch I use Assert.Single instead of indexing element 0. That way a duplicate post fails too, where reading index 0 would quietly ignore a second one. The channel, title, text and market link checks stay as they are, inside the round. So does the reset to 0.

In the Way of the Cross walk, the loop compares only the picture name at each station. The numeral on buttonCenter is read only at XIV and at I. The arrow visibility is read only at those two ends. The title text is also read only at the two ends. Suppose index 6 gave "Stacja VI" instead of "Stacja VII". Under the present lines the walk passes: the picture is Obrazek7, and nobody reads the button. Under the new lines the walk fails right at that station, because the expected text is "Stacja " followed by the seventh numeral.

I move the drawable list out of the method into a static field next to the other helpers. Beside it I put the fourteen Roman numerals and a small AssertStation helper. The helper checks the numeral, the picture and both arrows at a given index. The numeral list is the only new knowledge it encodes. It agrees with the three numerals the file already uses: I, II and XIV.

For the arrows, the rule I assert is that the left one is Visible when the station is above 0. The right one is Visible when the station is below 13. Each is otherwise Invisible. That rule is exactly the pair the present test expects at XIV and at I. The middle stations need no guessing either. PerformClick ignores a view that is not visible. The walk already proves that each tap of buttonRight and buttonLeft moves the station. So both arrows must be Visible everywhere in between.

The walk itself keeps its shape. It goes right from I to XIV, taps the hidden right arrow once, then goes left back to I. Now it calls AssertStation on every step both ways, not just on the way out. The way back is 13 taps, counting station 12 down to 0, the same number as the present loop. It still reads the two titles at the ends. It also gains the mirror case of the hidden-arrow check: tapping buttonLeft at station I must leave the app at station I. Because the helper reads the arrows through Find each time, the local left and right variables go away. The comment about drawable order moves to the field it describes.

The meditation test opens only station II, in English and then in Polish. The asset names follow a plain pattern: Tajemnica_, the numeral, an underscore, the language and ".txt". The other thirteen files probably follow the same pattern. A new theory walks all fourteen stations with the culture set before Open. It runs once for en-US with suffix en and once for pl-PL with suffix pl. At each station it taps buttonCenter and compares textView1 with the asset. Then it goes Back and checks that the top screen is activity_drogaKrzyzowa at the same station.

That last check is worth having for its own sake. The walk relies on the station surviving a visit to the meditation. If Back rebuilt the screen at station I, the next buttonRight would show the wrong meditation. AssertStation would catch it right after the Back.

I considered a helper that opens the Way of the Cross and taps right n times for each station. It would restart the device fourteen times per language. It would also never exercise going back and forth between the station screen and the meditation, which users actually do. The single walk is cheaper and tests more. I keep the existing station II test. It switches culture in the middle of a session, which the theory does not.

I sharpen that existing test slightly too. After its first Back it now calls AssertStation(1). That makes its own opening comment checkable: opening with buttonRight leaves the screen at station II.

Bitter Lamentations checks all three parts in English. For Polish it reopens only part 2, so a wrong mapping for parts 1 or 3 in Polish goes unseen. I run the same loop over both cultures, each time from a fresh Open, since Open restarts from the menu. After every Back the loop checks that activity_gorzkieZale is on top again. The old single Polish check for part 2 is covered by the loop, so no check is loosened. The alpha check on the three text backgrounds stays before the loop.

On the other-apps screen, the test checks the four package ids in tap order and the VIEW action. It never checks that tapping a picture leaves the app on its own list. It also never checks that each tap sends exactly one intent. Inside the tap loop I now assert that Activity_apps is still on top. I also assert that the number of sent intents equals the number of pictures tapped so far. Sent is only ever enumerated here, so I count it through LINQ's Count(), which the existing System.Linq import already provides.

A double send on picture 2 would make the final sequence five long and fail anyway, but late and without saying where. The per-tap count names the picture at once.

All the new calls are ones the file already makes: Device.Start, Tap, Back, Find, Asset, CultureInfo and xUnit's asserts. The only additions are the two arrays, the helper and one theory. No new imports are needed: ViewStates and ImageView come from the Android namespaces already in use, and Select comes from System.Linq. Culture is set before Open in the new theory. That is the same order the Lamentations and prayers tests already rely on, so the constructor's en-US default is overridden the same way.

@@ -40,6 +40,30 @@
         static T Find<T>(int id) where T : View => Device.Top.FindViewById<T>(id);
 
         static string Asset(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", name));
+
+        /// <summary>
+        /// Roman numerals of the fourteen stations, as the center button and the meditation asset
+        /// files name them.
+        /// </summary>
+        static readonly string[] Numerals = "I II III IV V VI VII VIII IX X XI XII XIII XIV".Split(' ');
+
+        /// <summary>
+        /// Drawable names of the station pictures in station order. The names do not follow that
+        /// order: index 4 expects Obrazek5 and index 8 expects Obrazek4, so the list is written out.
+        /// </summary>
+        static readonly string[] Pictures = "0 1 2 3 5 6 7 8 4 9 A B C D".Split(' ').Select(c => "Obrazek" + c).ToArray();
+
+        /// <summary>
+        /// Checks the Way of the Cross at a station: the numeral on the center button, the picture,
+        /// and the arrows, of which only the one leading nowhere is hidden.
+        /// </summary>
+        static void AssertStation(int station)
+        {
+            Assert.Equal("Stacja " + Numerals[station], Find<Button>(Resource.Id.buttonCenter).Text);
+            Assert.Equal(Pictures[station], Find<ImageView>(Resource.Id.imageView_Stacja).Bitmap.Name);
+            Assert.Equal(station > 0 ? ViewStates.Visible : ViewStates.Invisible, Find<ImageView>(Resource.Id.buttonLeft).Visibility);
+            Assert.Equal(station < 13 ? ViewStates.Visible : ViewStates.Invisible, Find<ImageView>(Resource.Id.buttonRight).Visibility);
+        }
 
         /// <summary>Opens a screen from the menu, and a text in it when given.</summary>
         static void Open(string menuButton, string button = null)
@@ -126,52 +150,75 @@
         [Fact]
         public void RatingReminder_PostsOnTheFifteenthLaunchAndStartsAgain()
         {
-            for (int launch = 1; launch <= 14; launch++)
-            {
-                // Each Start counts as a launch in the rateCount preference, which survives Start
-                // because Preferences keeps it in a file.
+            // Two rounds: the second shows that the count really starts again and that the reminder
+            // comes back on the fifteenth launch after the first one.
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int launch = 1; launch <= 14; launch++)
+                {
+                    // Each Start counts as a launch in the rateCount preference, which survives
+                    // Start because Preferences keeps it in a file.
+                    Device.Start(typeof(activity_main));
+                    Assert.Empty(Device.Notifications);
+                    Assert.Equal(launch, new Preferences().LoadPreferencesInt("rateCount"));
+                }
                 Device.Start(typeof(activity_main));
-                Assert.Empty(Device.Notifications);
-            }
-            Assert.Equal(14, new Preferences().LoadPreferencesInt("rateCount"));
-            Device.Start(typeof(activity_main));
-            // Start clears the channels too, so the app must create DrogaKrzyzowa_NC on this
-            // launch; Notify drops a notification whose channel does not exist.
-            Android.App.Notification reminder = Device.Notifications[0];
-            Assert.Equal("DrogaKrzyzowa_NC", reminder.ChannelId);
-            Assert.Equal(Device.Top.GetString(Resource.String.rate_title), reminder.Title);
-            Assert.Equal(Device.Top.GetString(Resource.String.rate_msg), reminder.Text);
-            Assert.Equal("market://details?id=com.companyname.droga_krzyzowa", reminder.ContentIntent.Intent.Data.ToString());
-            // After the post, the count starts again from 0.
-            Assert.Equal(0, new Preferences().LoadPreferencesInt("rateCount"));
+                // Start clears the channels too, so the app must create DrogaKrzyzowa_NC on this
+                // launch in each round; Notify drops a notification whose channel does not exist.
+                Android.App.Notification reminder = Assert.Single(Device.Notifications);
+                Assert.Equal("DrogaKrzyzowa_NC", reminder.ChannelId);
+                Assert.Equal(Device.Top.GetString(Resource.String.rate_title), reminder.Title);
+                Assert.Equal(Device.Top.GetString(Resource.String.rate_msg), reminder.Text);
+                Assert.Equal("market://details?id=com.companyname.droga_krzyzowa", reminder.ContentIntent.Intent.Data.ToString());
+                // After the post, the count starts again from 0.
+                Assert.Equal(0, new Preferences().LoadPreferencesInt("rateCount"));
+            }
         }
 
         [Fact]
         public void WayOfTheCross_WalksToTheLastStationAndBack()
         {
             Open("ButtonDrogaKrzyzowa");
-            // Drawable names do not follow station order: index 4 expects Obrazek5 and index 8
-            // expects Obrazek4, so the list is written out.
-            string[] pictures = "0 1 2 3 5 6 7 8 4 9 A B C D".Split(' ').Select(c => "Obrazek" + c).ToArray();
-            var left = Find<ImageView>(Resource.Id.buttonLeft);
-            var right = Find<ImageView>(Resource.Id.buttonRight);
+            // AssertStation checks the numeral, the picture from Pictures and both arrows at every
+            // step, on the way out and on the way back.
             for (int station = 0; station < 14; station++)
             {
                 if (station > 0) Device.Tap("buttonRight");
-                Assert.Equal(pictures[station], Find<ImageView>(Resource.Id.imageView_Stacja).Bitmap.Name);
-            }
-            Assert.Equal("Stacja XIV", Find<Button>(Resource.Id.buttonCenter).Text);
+                AssertStation(station);
+            }
             Assert.Equal("Pan Jezus złożony do grobu", Find<TextView>(Resource.Id.textView1).Text);
-            Assert.Equal((ViewStates.Visible, ViewStates.Invisible), (left.Visibility, right.Visibility));
             // Tapping the hidden arrow does nothing, since PerformClick ignores a view that is not
             // visible, so the station stays XIV.
             Device.Tap("buttonRight");
-            Assert.Equal("Stacja XIV", Find<Button>(Resource.Id.buttonCenter).Text);
-            for (int station = 13; station > 0; station--) Device.Tap("buttonLeft");
-            Assert.Equal("Stacja I", Find<Button>(Resource.Id.buttonCenter).Text);
+            AssertStation(13);
+            for (int station = 12; station >= 0; station--)
+            {
+                Device.Tap("buttonLeft");
+                AssertStation(station);
+            }
             Assert.Equal("Pan Jezus na śmierć skazany", Find<TextView>(Resource.Id.textView1).Text);
-            Assert.Equal("Obrazek0", Find<ImageView>(Resource.Id.imageView_Stacja).Bitmap.Name);
-            Assert.Equal((ViewStates.Invisible, ViewStates.Visible), (left.Visibility, right.Visibility));
+            // The same holds for the hidden left arrow at station I.
+            Device.Tap("buttonLeft");
+            AssertStation(0);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en")]
+        [InlineData("pl-PL", "pl")]
+        public void WayOfTheCross_EveryStationOpensItsOwnMeditation(string culture, string language)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Open("ButtonDrogaKrzyzowa");
+            for (int station = 0; station < 14; station++)
+            {
+                if (station > 0) Device.Tap("buttonRight");
+                Device.Tap("buttonCenter");
+                Assert.Equal(Asset($"Tajemnica_{Numerals[station]}_{language}.txt"), Find<TextView>(Resource.Id.textView1).Text);
+                // Back returns to the same station, so the walk goes on from where it was.
+                Device.Back();
+                Assert.IsType<activity_drogaKrzyzowa>(Device.Top);
+                AssertStation(station);
+            }
         }
 
         [Fact]
@@ -207,6 +254,7 @@
             Device.Tap("buttonCenter");
             Assert.Equal(Asset("Tajemnica_II_en.txt"), Find<TextView>(Resource.Id.textView1).Text);
             Device.Back();
+            AssertStation(1);
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
             Device.Tap("buttonCenter");
             Assert.Equal(Asset("Tajemnica_II_pl.txt"), Find<TextView>(Resource.Id.textView1).Text);
@@ -218,16 +266,19 @@
             Open("ButtonGorzkieZale");
             foreach (int text in new[] { Resource.Id.textView1, Resource.Id.textView2, Resource.Id.textView3 })
                 Assert.Equal(50, Find<TextView>(text).Background.Alpha);
-            foreach (int part in new[] { 1, 2, 3 })
-            {
-                Device.Tap("ButtonCzesc" + part);
-                Assert.Equal(Asset($"Czesc_{part}_en"), Find<TextView>(Resource.Id.textView1).Text);
-                Device.Back();
-            }
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            // Open restarts from the menu, so the pl-PL culture applies to a freshly opened part.
-            Open("ButtonGorzkieZale", "ButtonCzesc2");
-            Assert.Equal(Asset("Czesc_2_pl"), Find<TextView>(Resource.Id.textView1).Text);
+            foreach (var (culture, language) in new[] { ("en-US", "en"), ("pl-PL", "pl") })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                // Open restarts from the menu, so each culture applies to freshly opened parts.
+                Open("ButtonGorzkieZale");
+                foreach (int part in new[] { 1, 2, 3 })
+                {
+                    Device.Tap("ButtonCzesc" + part);
+                    Assert.Equal(Asset($"Czesc_{part}_{language}"), Find<TextView>(Resource.Id.textView1).Text);
+                    Device.Back();
+                    Assert.IsType<activity_gorzkieZale>(Device.Top);
+                }
+            }
         }
 
         [Fact]
@@ -246,7 +297,14 @@
             Open("ButtonApps");
             // Each picture sends an intent with no component, which Device keeps in Sent in order,
             // so the package ids are compared in tap order.
-            foreach (int app in new[] { 1, 2, 3, 4 }) Device.Tap("imageView_app" + app);
+            foreach (int app in new[] { 1, 2, 3, 4 })
+            {
+                Device.Tap("imageView_app" + app);
+                // The listing opens in another app, so the screen stays on the list of apps, and
+                // each picture sends exactly one intent.
+                Assert.IsType<Activity_apps>(Device.Top);
+                Assert.Equal(app, Device.Sent.Count());
+            }
             Assert.Equal(new[] { "zenvovia.m_j_r_aniec", "pakiet.rachuneksumienia", "zenvovia.niewolnik_maryi", "kalkulator.cnc" },
                 Device.Sent.Select(intent => intent.Data.ToString().Replace("market://details?id=", "")));
             Assert.All(Device.Sent, intent => Assert.Equal("android.intent.action.VIEW", intent.Action));
